The library filter can only be cleared piecemeal. Tags go in one step, but search text and category must be reset separately, and each reset announces itself while the rest is still active. Code that reloads results therefore reacts several times, partly to half-cleared filters, and the view cannot bind to whether anything is being filtered.

We want one operation that clears the whole filter, one signal per completed filter change for reloading, and a bindable indication that a filter is active. A newly added tag should carry its check state from the start and be reported if checked. Existing notifications otherwise stay.

The filter has three inputs: the search text, the selected category and the checked tags. Today each of them reports only for itself. The SearchText and SelectedCategory setters do nothing but call SetProperty, and a tag change ends in OnTagStateChanged, which raises ActiveTags. Nothing in these members speaks for the filter as a whole, so any code interested in the whole has to listen for three names and piece the answer together.

That hurts most when the user wants to start over. Take a state with SearchText "door", a selected category and two checked tags. With the present members a caller sets SearchText to null, sets SelectedCategory to null and calls ClearTags. The SearchText notification goes out while the category and both tags are still active, the SelectedCategory one while the tags are still active, and only the ActiveTags one describes an empty filter. A listener that reloads on each does three loads, two of them for filters nobody asked for.

The snapshot factory reads SearchText, SelectedCategory and ActiveTags together when it builds a result, so these three really are one unit to the code that consumes them. That is why I want a signal at the level of the unit. I add a FilterChanged event which fires after a change is complete, and leave the per-property notifications for bindings that care about one field.

The class already has the right idea in _isBatchChangeOngoing, but its comment limits it to tags: while it is set, OnTagStateChanged stays silent. I widen the flag to cover the whole filter. A new OnFilterChanged method is the one place every change passes through. Outside a batch it refreshes IsFiltering and raises FilterChanged. Inside a batch it only notes in _isFilterChangePending that something moved.

ClearAll then becomes short. It sets the batch flag, resets the text and the category through their own setters, and hands over to ClearTags, whose finally block already ends a batch. I call ClearTags from ClearAll's own finally block, so that a listener throwing halfway cannot leave the flag set and the object mute. The order matters: if ClearTags came first it would end the batch, and the two remaining resets would each signal separately.

For the example above, ClearAll raises SearchText, SelectedCategory and ActiveTags, then IsFiltering goes from true to false, and then FilterChanged fires exactly once, with all three inputs empty. The individual property notifications still arrive in the middle of the operation, as they must when the setters are used. A listener that reloads on those names gains nothing until it moves to FilterChanged, and that move belongs to the consuming code.

An alternative is to write the backing fields directly in ClearAll and raise the property names afterwards. That would spare property listeners the intermediate states, but they would still react three times, and it would duplicate knowledge that sits in the setters. Another is to have listeners delay and merge notifications themselves, which every consumer would have to get right separately. One event from the object that knows when the change is finished is simpler.

The end of ClearTags needs care. It currently calls OnTagStateChanged with a null sender, which raises ActiveTags whether or not any tag was checked. I keep that unconditional ActiveTags notification, because someone may rely on it, but raise it directly. If I kept the call, OnTagStateChanged would now also report a filter change every time, and clearing an already empty filter would trigger a pointless reload. Instead FilterChanged follows only if a change is pending. This assumes TagState stays quiet when IsChecked is set to the value it already has, which is probably so but should be checked.

The two setters need a similar guard. I compare the old and new values before calling SetProperty and call OnFilterChanged only if they differ. I do not use a result from SetProperty, since the present code never does and I would be guessing at its signature. Assigning "door" over "door" therefore gives no FilterChanged, while SetProperty is still called exactly as before.

IsFiltering is a stored property with a private setter rather than a computed one, so that bindings are told when it flips. It is true when the search text is neither null nor empty, when a category is selected, or when any tag is active. I deliberately count text made only of spaces: it is still in the search box and still part of the filter, so the user should be offered a way to clear it. ClearAll resets the text to null, which is also the default of the backing field. IsFiltering is updated before FilterChanged is raised, so a handler can trust it.

Computing that value reads ActiveTags, which enumerates Tags, and this now happens from the setters. When a state is built from a snapshot, the setters run before Tags has been assigned, and a null list would then throw. I give _tags an empty array as its initial value. Once the snapshot's tags are in place and subscribed, the constructor calls OnFilterChanged once more, because a snapshot with nothing but checked tags would otherwise leave IsFiltering at false. Nobody can be subscribed at that point, so the event reaches no one.

AddOrUpdateTag has a gap that would make the new flag wrong. For an unknown tag it builds a TagState from the snapshot, subscribes, publishes the new list and only then assigns IsChecked. If a TagState built from an active snapshot starts out checked, which is probably the case, that assignment changes nothing and no notification follows, although ActiveTags has gained an entry. I set the check state before subscribing and publishing, then report explicitly if the tag is checked. Adding a checked tag gives Tags followed by ActiveTags; adding an unchecked one gives Tags alone. The visible difference is that the tag already has its final check state when Tags is announced. A known tag still just has its check state assigned.

Re-entrancy is worth a thought. A handler for ActiveTags may set SearchText while ClearTags is finishing. By then the batch flag is already false, so that assignment reports immediately, and OnFilterChanged resets the pending marker before it raises anything. The check in ClearTags then finds nothing pending, and the same final state is not signalled a second time.

Tests should pin down that ClearAll on a fully populated filter raises FilterChanged once, with SearchText and SelectedCategory null and ActiveTags empty inside the handler, and that a second ClearAll raises none. They should also cover IsFiltering after construction from a snapshot whose only active part is a tag, its change when the last checked tag is unchecked, and the silence of FilterChanged on an equal assignment. For AddOrUpdateTag, adding a checked tag with an active snapshot should raise ActiveTags and FilterChanged once each, and adding an unchecked tag neither. ClearTags with nothing checked should still raise ActiveTags.

@@ -3,7 +3,9 @@
  * checkable tags) and reports changes through SetProperty and RaisePropertyChanged. It is built
  * either from a snapshot, which supplies the search term, the first active category and one
  * TagState per tag, or empty for a given source. Each TagState it subscribes to routes its changes
- * to OnTagStateChanged, which raises a single ActiveTags notification.
+ * to OnTagStateChanged, which raises a single ActiveTags notification. Every change to the filter
+ * as a whole also passes through OnFilterChanged, which keeps IsFiltering current and raises
+ * FilterChanged once per completed change.
  */
 using Eltador.Cad.Assets;
 using System;
@@ -18,15 +20,33 @@
         #region Fields
 
         /// <summary>
-        /// While true, OnTagStateChanged raises nothing, so a batch of tag edits produces one
-        /// ActiveTags notification instead of one per tag.
+        /// While true, OnTagStateChanged raises nothing and OnFilterChanged only records that a
+        /// change is pending, so a batch of edits produces one ActiveTags notification and at most
+        /// one FilterChanged event.
         /// </summary>
         private bool _isBatchChangeOngoing;
+        /// <summary>
+        /// Set when the filter changes during a batch; reset once the change has been reported.
+        /// </summary>
+        private bool _isFilterChangePending;
+        private bool _isFiltering;
         private string _searchText;
         private Guid? _selectedCategory;
-        private IReadOnlyList<TagState> _tags;
+        // Empty rather than null, because the setters run in the constructor before Tags is
+        // assigned and already read ActiveTags.
+        private IReadOnlyList<TagState> _tags = new TagState[] {};
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the search text, the category or the checked tags have changed. A batch
+        /// such as ClearAll raises it once, when the whole filter has reached its final state.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -36,7 +56,12 @@
             get => _searchText;
             set
             {
+                var isChanged = _searchText != value;
                 SetProperty(ref _searchText, value);
+                if (isChanged)
+                {
+                    OnFilterChanged();
+                }
             }
         }
         public Guid? SelectedCategory
@@ -44,7 +69,12 @@
             get => _selectedCategory;
             set
             {
+                var isChanged = _selectedCategory != value;
                 SetProperty(ref _selectedCategory, value);
+                if (isChanged)
+                {
+                    OnFilterChanged();
+                }
             }
         }
         public IReadOnlyList<TagState> Tags
@@ -57,6 +87,15 @@
         /// Recomputed on every read from the current check states, in Tags order.
         /// </summary>
         public IEnumerable<Guid> ActiveTags => Tags.Where(t => t.IsChecked).Select(t => t.Snapshot.Id);
+
+        /// <summary>
+        /// True while a search text, a category or at least one tag narrows the library.
+        /// </summary>
+        public bool IsFiltering
+        {
+            get => _isFiltering;
+            private set => SetProperty(ref _isFiltering, value);
+        }
 
         #endregion Properties
 
@@ -74,6 +113,9 @@
             {
                 tag.PropertyChanged += OnTagStateChanged;
             }
+
+            // Tags that come in checked raise nothing, so IsFiltering has to be brought up to date.
+            OnFilterChanged();
         }
 
         public AssetLibraryFilterState(AssetSourceType source)
@@ -102,8 +144,33 @@
             {
                 _isBatchChangeOngoing = false;
                 // Runs in finally so the flag is reset and the single notification is raised even
-                // if a setter throws; sender is null because no one tag caused it.
-                OnTagStateChanged(null, new PropertyChangedEventArgs(nameof(TagState.IsChecked)));
+                // if a setter throws.
+                RaisePropertyChanged(nameof(ActiveTags));
+
+                // Clearing a filter that is already clear is not a filter change.
+                if (_isFilterChangePending)
+                {
+                    OnFilterChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the search text, the category and all tags as one filter change.
+        /// </summary>
+        public void ClearAll()
+        {
+            try
+            {
+                _isBatchChangeOngoing = true;
+
+                SearchText = null;
+                SelectedCategory = null;
+            }
+            finally
+            {
+                // Has to come last: ClearTags continues this batch, ends it and reports it.
+                ClearTags();
             }
         }
 
@@ -116,12 +183,22 @@
             if (existingTag == null)
             {
                 existingTag = new TagState(tag.Snapshot);
+                existingTag.IsChecked = tag.IsChecked;
                 existingTag.PropertyChanged += OnTagStateChanged;
                 // Tags gets a new array instead of being mutated, so the setter raises a change
                 // for the list itself.
                 Tags = Tags.Concat(new TagState[] { existingTag }).ToArray();
-            }
-            existingTag.IsChecked = tag.IsChecked;
+
+                // The check state was set before subscribing, so a checked tag is reported here.
+                if (existingTag.IsChecked)
+                {
+                    OnTagStateChanged(existingTag, new PropertyChangedEventArgs(nameof(TagState.IsChecked)));
+                }
+            }
+            else
+            {
+                existingTag.IsChecked = tag.IsChecked;
+            }
         }
 
         private void OnTagStateChanged(object sender, PropertyChangedEventArgs e)
@@ -130,6 +207,21 @@
             {
                 RaisePropertyChanged(nameof(ActiveTags));
             }
+            OnFilterChanged();
+        }
+
+        private void OnFilterChanged()
+        {
+            if (_isBatchChangeOngoing)
+            {
+                _isFilterChangePending = true;
+                return;
+            }
+
+            _isFilterChangePending = false;
+            // Updated before the event so that handlers read the current value.
+            IsFiltering = !string.IsNullOrEmpty(SearchText) || SelectedCategory != null || ActiveTags.Any();
+            FilterChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Methods
